A door can stand between two buildings, but only one of them is ever treated as the building behind it. When both sides are indoors, the first zone's building is always chosen. If that one is already open, the camera pans over rooms the players know, the spawn happens there again, and the new building is neither covered at setup nor revealed. Such a door should cover both buildings at setup, then show, and spawn in, only those not yet opened, leaving both revealed. Doors that start open reveal both too. Street doors and `GetBuildingZones` keep their present results.

The trouble starts in `DefineBuilding`. It picks one starting zone with `(zone1.IsBuilding()) ? zone1 : zone2`, and the comment above it admits that zone1 wins when both zones are buildings. Every building zone reachable from that zone through building zones by WALK connections goes into `_buildingZones`. For a door between a street and a building this is right, because only one side can qualify. For a door between two buildings it records zone1's building and forgets the other.

The loss carries through to the opening. The camera positions in `OpenDoor`, the array given to `SpawnFromRooms` and the loop that calls `SetAsOpened` all read `_buildingZones`. Yet the test for a first opening looks at both zones: it is true when either zone1 or zone2 has not been opened. So the door can correctly notice that something new lies behind it and then act on the wrong side.

Take zone1 in a building of two zones that is already open, and zone2 in a building of three zones that is still closed. Today the walk collects the two zones around zone1. On opening, `listVector` has two positions, both in the known building, and the spawner receives those same two zones. None of the three new zones gets `SetAsOpened` from this door, so zone2 probably still reports that it was not opened, and a later call would count as a first opening and spawn in the old rooms once more.

With both sides collected, the same door holds two zones in `_buildingZones` and three in a second list. On opening, zone1 reports opened and zone2 does not, so the camera gets the three positions around zone2 and the spawner gets those three zones. All five zones are then marked opened. The two from the first building are marked again, which already happens today in this case.

The simplest idea would be to put both walks into `_buildingZones`. I decide against it for two reasons. `GetBuildingZones` hands that list to other code, and I do not want its contents to grow for callers that probably expect one building. Also, once the zones are mixed I can no longer tell which belong to which side, and that is exactly what the opening has to decide. A separate `_secondBuildingZones` keeps the first list as it is and keeps the sides apart.

Another tempting route is to choose the starting zone better, for instance by taking whichever side is still closed. That cannot be settled while the lists are being built, because which building the players enter first depends on play. Both sides have to be known in advance and the choice made when the door opens.

The walk itself is sound, so I keep it and give it a starting zone and a list to fill. `DefineBuilding` then runs it once for the side it chooses today, and a second time for zone2 only when both zones are buildings. Occupancy is judged inside each run, so a character in one building uncovers that building and not its neighbour. If a survivor stands in the first building and nobody is in the second, the first gets `HideBuildingHiding` and the second gets `SetAsClosed`.

One layout needs care: a door between two rooms of the same building, where the walk from zone1 reaches zone2 by another route. Treating zone2 as a second building there would put the same zones in both lists and could spawn in them twice. I therefore skip the second walk when `_buildingZones` already contains zone2, and such a door behaves exactly as it does now.

The zones to reveal must be worked out before `SetAsOpen` runs, since that method marks the collected zones opened and would make both sides look known. I take the array at the top of the first-opening branch and pass it along. The camera path hands it to `BuildingShowed` through a lambda, so the rooms that were framed are the rooms that spawn, and the immediate path passes it straight to `SpawnFromBuilding`.

For a door with one building I do not filter at all: when the second list is empty, the whole first list is returned. Filtering there on `WasOpened` would look tidier, but it could alter street doors if street zones report that flag in some way I have not checked. A street door into a three-zone building gives three camera positions and three spawn zones today, and gives the same three in the same order afterwards. The spawner still gets its own array and not the live list.

When both buildings are closed at the moment of opening, which a mission effect could probably bring about, both are revealed and both spawn, zone1's zones first. That matches what a street door does when it is opened from afar. A silent opening goes through the same `SetAsOpen` loop, so a door that starts open between two buildings uncovers both and still spawns nothing by itself.

Callers need no change. `OpenDoorAction` calls `_door.OpenDoor(true, FinishAction)`, and neither that signature nor the point at which the callback is invoked moves. `SpawnFromBuilding` and `BuildingShowed` are private, so giving them a parameter stays inside the class. The delayed `CallBackAfterSpawn`, which is found by name, is left alone.

Two things outside this class still have to be checked. One is whether `WasOpened` is true for a building that was uncovered at setup because someone stood in it; if not, that building would count as new and spawn, as it probably does today. The other is that setup covers the second building from this door as well as from its own street doors, so `SetAsClosed` may reach a zone more than once. Several doors into one building probably cause that already.

A test should build the two-zone and three-zone case, open the first building, then open the door between them and expect exactly the three new zones at the spawner and all five marked opened. A second should open it with both buildings closed and expect five zones. I would also pin the same-building door, where each zone must appear only once, and a plain street door, whose zones and order must match the present result. A last check can put a character in just one building and confirm that the other is still closed at setup.

@@ -1,8 +1,9 @@
 /*
  * Represents a door between two zones that starts closed and, when opened, reveals the building
- * behind it. DefineBuilding walks walkable neighbors from the building-side zone to collect every
- * connected building zone, then hides or closes them depending on whether anyone is inside. On a
- * first opening, OpenDoor either pans the camera over those zones and then opens and spawns, or
+ * behind it. DefineBuilding walks walkable neighbors from the building-side zone, or from each
+ * zone when the door joins two buildings, to collect every connected building zone, then hides or
+ * closes each building depending on whether anyone is inside it. On a first opening, OpenDoor
+ * either pans the camera over the zones still to be revealed and then opens and spawns, or
  * opens and spawns at once. When both zones were already opened, it just reopens and calls back
  * after a second. SetAsOpen opens the link from both zones, swaps to the open sprite and marks
  * each collected zone opened.
@@ -39,10 +40,16 @@
 		private bool _missionRelated;
 		private string _overrideMessageKey;
 		/// <summary>
-		/// Filled only by DefineBuilding. OpenDoor, SpawnFromBuilding and SetAsOpen work on
-		/// whatever it holds, which is an empty list if DefineBuilding has not run.
+		/// Filled only by DefineBuilding. OpenDoor and SetAsOpen work on whatever it holds,
+		/// which is an empty list if DefineBuilding has not run. When the door joins two
+		/// buildings this is the one on zone1's side, and GetBuildingZones returns only this list.
 		/// </summary>
 		private List<BoardZone> _buildingZones = new List<BoardZone>();
+		/// <summary>
+		/// The building on zone2's side when the door joins two separate buildings. Empty for
+		/// every other door.
+		/// </summary>
+		private List<BoardZone> _secondBuildingZones = new List<BoardZone>();
 		private Action _callbackAfterOpen;
 		
 		public bool OpenAtStart
@@ -87,18 +94,31 @@
 		
 
 		
-		//generates a list of building zones
+		//generates the lists of building zones, one for each building the door leads into
 		public void DefineBuilding()
 		{
-			// When both zones are buildings, zone1 is chosen as the starting point.
-			BoardZone buildingZone = (zone1.IsBuilding()) ? zone1 : zone2;
-			
+			// When both zones are buildings, zone1's building is the one in _buildingZones.
+			DefineBuildingFrom((zone1.IsBuilding()) ? zone1 : zone2, _buildingZones);
+
+			// If the first walk already reached zone2, both sides belong to the same building and
+			// there is no second one to collect.
+			if (zone1.IsBuilding() && zone2.IsBuilding() && !_buildingZones.Contains(zone2))
+			{
+				DefineBuildingFrom(zone2, _secondBuildingZones);
+			}
+		}
+
+		/// <summary>
+		/// Collects the building around buildingZone into zones, then hides or closes it.
+		/// </summary>
+		private void DefineBuildingFrom(BoardZone buildingZone, List<BoardZone> zones)
+		{
 			Queue<BoardZone> zonesQueue = new Queue<BoardZone>();
 			
 			bool anybodyInThere = false;
 			
 			zonesQueue.Enqueue(buildingZone);
-			_buildingZones.Add(buildingZone);
+			zones.Add(buildingZone);
 			
 			if (buildingZone.GetZoneCharacters().Count > 0)
 			{
@@ -115,14 +135,14 @@
 				List<BoardZone> neighbors = curentZone.GetNeighborZones(BoardZone.ConnectionType.WALK);
 				foreach (BoardZone zone in neighbors)
 				{
-					if (zone.IsBuilding() == false || _buildingZones.Contains(zone)) continue;
+					if (zone.IsBuilding() == false || zones.Contains(zone)) continue;
                     
 					if (zone.GetZoneCharacters().Count > 0)
 					{
 						anybodyInThere = true;
 					}
 
-					_buildingZones.Add(zone);
+					zones.Add(zone);
 					zonesQueue.Enqueue(zone);
 				}
 			}
@@ -132,16 +152,16 @@
 			// SetAsClosed.
 			if (anybodyInThere)
 			{
-				for (int i = 0 , count = _buildingZones.Count; i < count; i++)
-				{
-					_buildingZones[i].HideBuildingHiding();
+				for (int i = 0 , count = zones.Count; i < count; i++)
+				{
+					zones[i].HideBuildingHiding();
 				}
 			}
 			else
 			{
-				for (int i = 0 , count = _buildingZones.Count; i < count; i++)
-				{
-					_buildingZones[i].SetAsClosed();
+				for (int i = 0 , count = zones.Count; i < count; i++)
+				{
+					zones[i].SetAsClosed();
 				}
 			}
 		}
@@ -169,27 +189,28 @@
 			// openings spawn from the building.
 			if (!zone1.WasOpened() || !zone2.WasOpened())
 			{
+				// Taken before SetAsOpen, which marks every collected zone opened.
+				BoardZone[] zonesToReveal = GetZonesToReveal();
+
 				if (triggerCameraMovement)
 				{
-					var list = new BoardZone[_buildingZones.Count];
-					var listVector = new Vector2[_buildingZones.Count];
-					_buildingZones.CopyTo(list);
-
-					for (int i = 0; i < list.Length; i++)
+					var listVector = new Vector2[zonesToReveal.Length];
+
+					for (int i = 0; i < zonesToReveal.Length; i++)
 					{
-						listVector[i] = _buildingZones[i].transform.position;
+						listVector[i] = zonesToReveal[i].transform.position;
 					}
 
-					// The camera frames every building zone position, and BuildingShowed continues
-					// once the pan finishes.
-					CameraMover.Instance.ShowAllPositions(listVector, false, BuildingShowed);
+					// The camera frames every zone about to be revealed, and BuildingShowed
+					// continues with the same zones once the pan finishes.
+					CameraMover.Instance.ShowAllPositions(listVector, false, () => BuildingShowed(zonesToReveal));
 				
 				}
 				else
 				{
 					SetAsOpen();
 					
-					SpawnFromBuilding();
+					SpawnFromBuilding(zonesToReveal);
 					_callbackAfterOpen?.Invoke();
 				}
 				
@@ -216,10 +237,10 @@
 			_callbackAfterOpen?.Invoke();
 		}
 
-		private void BuildingShowed()
+		private void BuildingShowed(BoardZone[] revealedZones)
 		{
 			SetAsOpen();
-			SpawnFromBuilding();
+			SpawnFromBuilding(revealedZones);
 			
 			// Invoke resolves the method by name, so renaming CallBackAfterSpawn makes this call
 			// find nothing.
@@ -233,13 +254,33 @@
 			_callbackAfterOpen?.Invoke();
 		}
 		
-		private void SpawnFromBuilding()
-		{
-			var list = new BoardZone[_buildingZones.Count];
-			// The spawner receives a separate array holding the collected zones.
-			_buildingZones.CopyTo(list);
-			
-			BoardGameController.Instance.BoardGameSpawnerManager.SpawnFromRooms(list);
+		/// <summary>
+		/// Returns a separate array of the zones a first opening shows and spawns in.
+		/// </summary>
+		private BoardZone[] GetZonesToReveal()
+		{
+			// With a single building behind the door, all of it is revealed.
+			if (_secondBuildingZones.Count == 0)
+			{
+				return _buildingZones.ToArray();
+			}
+
+			// Between two buildings, a side that was already opened is left out.
+			var zones = new List<BoardZone>();
+			if (!zone1.WasOpened())
+			{
+				zones.AddRange(_buildingZones);
+			}
+			if (!zone2.WasOpened())
+			{
+				zones.AddRange(_secondBuildingZones);
+			}
+			return zones.ToArray();
+		}
+
+		private void SpawnFromBuilding(BoardZone[] revealedZones)
+		{
+			BoardGameController.Instance.BoardGameSpawnerManager.SpawnFromRooms(revealedZones);
 		}
 
 		/// <summary>
@@ -263,6 +304,11 @@
 		    {
 		        zone.SetAsOpened();
 		    }
+
+		    foreach (var zone in _secondBuildingZones)
+		    {
+		        zone.SetAsOpened();
+		    }
 		}
 
 		public bool IsClosed()
